When the proxy rejects a settings or service-user request with a 400, the controller rebuilds its own 400 response separately in each of the three actions that can receive one. The translation is the same every time, down to the message text and the way errors are keyed by code, so any later adjustment has to be repeated three times or the endpoints drift apart. Have that translation defined once and shared by all three. Clients must notice nothing: the same status, message and error entries for a 400, and other proxy statuses handled as they are now.

Three catch clauses in this controller do the same job. Each one catches a ResponseException whose StatusCode is BadRequest, turns ResponseErrors into a dictionary with ErrorCode as the key and Message as the value, and returns BadRequest with the text "Invalid request." and that dictionary. The statements are identical in all three, and only the comments above them differ. Even those comments mostly refer to each other: one says the errors are handled as in the settings update, another says the same way as in the save and update actions.

That cross-referencing is the real sign of trouble. The rule for how a proxy 400 appears to an API client is one decision, yet it is written out three times and held together by comments that ask the reader to trust the copies agree. If someone changes the wording or the keying in one action, nothing forces the others to follow, and clients of the settings and service-user endpoints start seeing different shapes for the same kind of failure.

I want one private method, BadRequestFromProxy, that takes the ResponseException and returns the finished result. It holds the ToDictionary call and the BadRequest call exactly as they stand, and each clause shrinks to a single return. I take the whole exception rather than a ready-made dictionary, because building the dictionary is half of what is duplicated. It also means I do not have to spell out the type of ErrorCode in a signature: the lambda infers it, just as it does now, so the same BadRequest overload should be picked. The method has to be an instance method, since BadRequest is called on the controller, and private, so that Web API does not consider it as an action.

I leave the exception filters where they are. The tempting next step is to pull the try and catch into a wrapper that runs a delegate, but these actions differ in what they do on success and in what they log on failure, so the wrapper would need several parameters to save very little. Keeping the check on StatusCode in the catch line also matters for behaviour. A ResponseException with some other status fails the filter and goes on to the general catch below it, whereas testing the status inside the shared method would mean the clause had already been entered and the general catch could no longer take over.

Take a save the proxy refuses with status 400 and one error, say code 12 with message "Name is required", assuming codes are numeric. Today the clause builds a dictionary with 12 mapped to that message and returns BadRequest with "Invalid request." and the dictionary. Afterwards the clause calls BadRequestFromProxy, which builds the same single entry and returns the same thing. If the status is 503 instead, the filter is false both before and after, the shared method is never reached, and the general catch handles it.

There is one awkward case I keep deliberately. ToDictionary throws an ArgumentException when two errors share an ErrorCode, and because that happens inside a catch block the sibling clauses do not pick it up, so it leaves the action. Moving the call into a method that the catch block invokes changes none of that. Whether the proxy can really send repeated codes still has to be checked, and choosing what to do about it would alter responses, which is not what this work is for. I note the behaviour in the remarks on the method so it is at least visible in one place.

The comments need some care as well. The explanation of keys and values belongs with the shared method, so I move it there and drop the two comments that only point at other actions. The remark about other statuses falling through to the general catch describes the filter, so it stays beside the clause in the settings update.

A test should pin down each of the three actions separately, since the risk lies in one of them being wired up wrongly. With a mocked proxy throwing a 400 that carries two distinct codes, each action should return a 400 with "Invalid request." and both entries. With a non-400 status, each should still end in the internal server error result.

@@ -146,12 +146,9 @@
             }
             catch (ResponseException e) when (e.StatusCode == HttpStatusCode.BadRequest)
             {
-                // A ResponseException with status 400 is passed on as a 400 whose errors are keyed
-                // by error code. A ResponseException with any other status fails the filter and
-                // falls through to the general catch as a 500.
-                var responseErrors = e.ResponseErrors.ToDictionary(k => k.ErrorCode, v => v.Message);
-
-                return BadRequest("Invalid request.", responseErrors);
+                // A ResponseException with any other status fails the filter and falls through to
+                // the general catch as a 500.
+                return BadRequestFromProxy(e);
             }
             catch (Exception e)
             {
@@ -210,11 +207,7 @@
             }
             catch (ResponseException e) when (e.StatusCode == HttpStatusCode.BadRequest)
             {
-                // Validation errors from the proxy keep their codes as dictionary keys and their
-                // messages as values, as in the settings update.
-                var responseErrors = e.ResponseErrors.ToDictionary(k => k.ErrorCode, v => v.Message);
-
-                return BadRequest("Invalid request.", responseErrors);
+                return BadRequestFromProxy(e);
             }
             catch (Exception e)
             {
@@ -250,11 +243,7 @@
             }
             catch (ResponseException e) when (e.StatusCode == HttpStatusCode.BadRequest)
             {
-                // A 400 ResponseException carries the proxy's error list the same way as in the
-                // save and update actions, while other statuses end as a logged 500.
-                var responseErrors = e.ResponseErrors.ToDictionary(k => k.ErrorCode, v => v.Message);
-
-                return BadRequest("Invalid request.", responseErrors);
+                return BadRequestFromProxy(e);
             }
             catch (Exception e)
             {
@@ -475,5 +464,21 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Turns a 400 reported by the web proxy into the 400 returned to the API client.
+        /// </summary>
+        /// <remarks>
+        /// The errors are keyed by error code, with the error message as the value. The status is
+        /// not checked here, so callers filter on it first. A repeated error code makes
+        /// ToDictionary throw, and that exception leaves the calling action.
+        /// </remarks>
+        /// <param name="exception">Proxy failure with status 400.</param>
+        private IHttpActionResult BadRequestFromProxy(ResponseException exception)
+        {
+            var responseErrors = exception.ResponseErrors.ToDictionary(k => k.ErrorCode, v => v.Message);
+
+            return BadRequest("Invalid request.", responseErrors);
+        }
     }
 }
